Searches in list screens are slow to react while another load is running. A new search only waits: the old request runs to its end, its outdated rows appear, and only then does the search start, without the loader even if a refresh asked for it. A failed load-more is also bad, because the list then behaves as if it had reached the last page. A new search should take over from a running load at once and outdated rows should never show. The loader should be kept, counter refreshes that overlap should stay cancellable, closing the screen should drop a waiting search, and a failed page should be retryable.

The load path allows one load at a time through `CanLoad`. When a request arrives while `CanLoad` is false, `LoadInternalAsync` only runs `RefreshSearch = RefreshSearch || isSearch` and returns. The running load then goes through all its steps, including replacing `Items`, and only after its `finally` block does it look at `RefreshSearch` and call `Search()`. The user therefore waits for two service calls in a row, and sees the answer to the first one in between.

The code looks as if it already handles this, because it fetches the token source from `Filter` and cancels it before storing a new one. That cannot help here. A search that arrives during a load returns before it gets to those lines, and by the time a later load does get there, the `finally` block has set the token back to null. The cancellation has to happen where the request is turned away, not where the next load starts.

Take a list that is fetching results for "A" when the user changes the filter to "AB". Under the present lines, `RefreshSearch` becomes true, the "A" rows are passed to `Items.ReplaceRange`, and then the "AB" search starts. Under the new lines, the second request sets `RefreshSearch` and cancels the token source of the "A" load. If the service throws because of that, the exception is absorbed. If it still returns rows, they are discarded. In both cases `Items` is not touched until the "AB" rows arrive.

I considered letting the new search start immediately alongside the old one, with a version number to decide which result wins. I am not doing that, because both loads would then share one `Filter`, including `Skip`, and the `ActionBeforeLoad` and `ActionAfterLoad` hooks could interleave. Derived list screens override these hooks, and they are probably written for one load at a time. Cancelling the old load and running the waiting search once it has ended keeps that guarantee. The cost is that a service which ignores the token still delays the search, but its rows are no longer shown.

I keep the token source of the running load in a field of its own instead of reading it back from `Filter`. `Filter` has to carry it as well, since the service receives only the filter. However, the `Filter` property can be assigned, and an override of `ClearFilter` may well do so just before it searches. Reading the token from the new filter would then find nothing to cancel. The field always refers to the load that is actually running.

A load counts as overtaken only when its token is cancelled and `RefreshSearch` is set. Both parts matter. `DestroyInternal` also cancels the search token, and a cancellation from there should go on surfacing as it does now. For the same reason the queueing code sets `RefreshSearch` before it cancels, so that a load which wakes up at once already sees why it was stopped.

The results need checking at more than one point, because the load awaits several times. I check before calling the service, since `ActionBeforeLoad` may take a while and the request would then be wasted. I check again after the service returns and once more after `ActionAfterMapping`, which is also asynchronous. Once the rows are in `Items`, a late search no longer drops anything, and it simply runs next. A dropped load also leaves `NoItems` alone, because it says nothing about the search that replaces it.

For an overtaken load I absorb any exception, not only `OperationCanceledException`. A remote client may report a cancelled call with its own exception type, and I still have to check what the service does here. A genuine fault hidden this way belongs to a request nobody wants any more, and the search that follows will probably meet the same fault and report it. Exceptions from loads that were not overtaken still go to the caller.

The loader needs care in two cases. First, `Search(true)` during a load currently loses its flag, because the follow-up call is a plain `Search()`. The new code remembers whether any waiting search asked for the loader. Second, a plain reload shows the loader, and if it is cancelled before its rows arrive, an ordinary search would continue without any sign of activity. So a dropped load that was showing the loader passes that on. When neither case applies, the follow-up is still the parameterless `Search()`, so an override of it keeps being called.

The paging problem sits in the same method. The end-of-data test is `Filter?.Skip >= count && count > 0 && concat`, and `Skip` is set to `count` before the page is fetched. With 50 rows shown, a load-more sets `Skip` to 50. If the service throws, `Skip` stays at 50, so the next load-more evaluates 50 >= 50 and returns without asking the service. The present `catch` only rethrows. Resetting `Skip` to 0 there makes the next check 0 >= 50, which is false, and the page is requested again with `Skip` 50. I do this only for page loads, because a failed first-page load already has `Skip` at 0.

Faster searches also make an existing weakness in `RefreshCountersEx` matter more. Its `finally` block sets the counter token to null whatever is stored there. When a second refresh cancels the first, the first one's `finally` can wipe the token of the second, which can then no longer be cancelled. I make each refresh clear only its own token. I also store the new token before awaiting the cancellation of the previous one, so a third refresh that arrives in that gap finds the right token, and a refresh already replaced by then stops before it calls `RefreshCounters`.

`DestroyInternal` has to forget the waiting search. At present a cancelled load normally leaves by exception and never gets to the follow-up search. Now an overtaken load does continue to that point, so closing the screen just after typing could start a search on a destroyed view model. Clearing `RefreshSearch` first prevents this, and it also means such a load no longer counts as overtaken.

Some things stay as they are on purpose. Page requests during a load are still dropped, and so are plain reloads that are not searches, because queueing those could make hooks that reload the list run in circles. A search that arrives before initialization still only waits, because there is no load to cancel, although it now keeps its loader request. One visible consequence is that quick successive searches show no intermediate results, which is what the user wants when the filter has already moved on.

Tests should use a service whose calls complete on demand. One should start a load, call `Search()`, return rows for the first call and assert that `Items` only ever receives the second result. Others should cover a first call that throws on cancellation, `Search(true)` during a load showing the loader again, and destruction while a search waits, with no further service call. A further test should let a load-more fail at 50 rows and assert that the next one calls the service with `Skip` 50. The last should overlap two counter refreshes and assert that the second token survives the end of the first.

@@ -3,7 +3,8 @@
  * derived hooks for counters, filter params and the column picker, then optionally loads the first
  * page. LoadInternalAsync is the one load path: it pages through Filter.Skip and Take, fetches
  * through the search service, maps results to list items, and replaces or extends Items. CanLoad
- * lets only one load run at a time, and RefreshSearch remembers a search asked for during a load.
+ * lets only one load run at a time. A search asked for during a load cancels that load, whose rows
+ * are then dropped, and runs as soon as it has ended. RefreshSearch marks such a waiting search.
  * Delete, sort and load-more lead back into this path, while edit and new open ShowEditDialog.
  */
 using MireDex.Client.Commands;
@@ -45,10 +46,19 @@
         private TListItemModel _selectedModel;
         private TFilter _filter;
         /// <summary>
-        /// Set when a search arrives while a load is running. The search then runs once that load
-        /// ends.
+        /// Set when a search arrives while a load is running. That load is cancelled, and the
+        /// search runs once it has ended.
         /// </summary>
         private bool _refreshSearch = false;
+        /// <summary>
+        /// Set when at least one of the waiting searches asked for the loader.
+        /// </summary>
+        private bool _refreshSearchForceLoader = false;
+        /// <summary>
+        /// Belongs to the load in progress and is null when none runs. Kept apart from Filter,
+        /// because Filter can be replaced while a load is running.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
         private bool _isFilterEmpty;
         private ColumnSelectorViewModel _columnSelector;
 
@@ -234,12 +244,20 @@
 
         protected async virtual Task LoadInternalAsync(bool concat = false, bool isSearch = false, bool forceLoader = false)
         {
-            // While busy, search requests are remembered and page requests are dropped.
+            // While busy, a search overtakes the running load. Other requests are dropped.
             if (!CanLoad)
             {
-                RefreshSearch = RefreshSearch || isSearch;
+                if (isSearch)
+                    await QueueSearch(forceLoader);
                 return;
             }
+
+            // Reads as (!concat && !isSearch) || forceLoader. A plain reload shows the loader;
+            // searches and page loads show it only when forceLoader is set.
+            var showLoader = !concat && !isSearch || forceLoader;
+            var cancellation = new CancellationTokenSource();
+            // Becomes true when a newer search overtakes this load before its rows are shown.
+            var isDropped = false;
 
             try
             {
@@ -249,6 +267,7 @@
                 if (Filter?.Skip >= count && count > 0 && concat)
                     return;
                 CanLoad = false;
+                _loadCancellation = cancellation;
 
                 // Filter is assumed non-null here because InitializeInternal created it.
                 Filter!.Skip = concat ? count : 0;
@@ -268,48 +287,36 @@
 
                 IsFilterEmpty = Filter.IsEmpty;
 
-                // Cancels any search still running, then stores a fresh token source. The finally
-                // block clears it again.
-                var cancellationTokenSource = Filter.GetSearchCancellationToken();
-                if (cancellationTokenSource is {IsCancellationRequested: false})
-                    await cancellationTokenSource.CancelAsync();
-                Filter.SetSearchCancellationToken(new CancellationTokenSource());
-
-                // Reads as (!concat && !isSearch) || forceLoader. A plain reload shows the loader;
-                // searches and page loads show it only when forceLoader is set.
-                if (!concat && !isSearch || forceLoader)
+                // The filter carries the token source to the search service. The finally block
+                // clears it again.
+                await CancelIfRunning(Filter.GetSearchCancellationToken());
+                Filter.SetSearchCancellationToken(cancellation);
+
+                if (showLoader)
                     Wait(true);
 
                 await ActionBeforeLoad(concat);
                 if (NeedToClearItems)
                     Items.Clear();
                 else
-                {
-                    var mappedList = MapSearchResults(await Service.Search(Filter)).ToList();
-                    await ActionAfterMapping(mappedList);
-
-                    if (!concat) //если таблицу надо удлять при каждом поиске
-                    {
-                        Items.ReplaceRange(mappedList);
-                    }
-                    else
-                    {
-                        // If a derived GetItemsCount counts differently from Items, the page is
-                        // inserted at position Skip instead of appended.
-                        if (GetItemsCount() != Items.Count)
-                            Items.InsertRange(mappedList, (int)Filter.Skip);
-                        else
-                            Items.AddRange(mappedList);
-                    }
-
-                    await ActionAfterLoad(concat, mappedList);
-                }
-
-                // Updated after both the clearing path and the fetching path.
-                NoItems = Items.Count == 0;
+                    isDropped = !await FetchItems(concat, cancellation);
+
+                // Updated after both the clearing path and the fetching path. A dropped load says
+                // nothing about the search that replaces it.
+                if (!isDropped)
+                    NoItems = Items.Count == 0;
+            }
+            catch (Exception) when (IsOvertaken(cancellation))
+            {
+                // Cancelled in favour of the waiting search, which reports its own failures.
+                isDropped = true;
             }
             catch (Exception)
             {
+                // A page that failed must not look like an empty last page. Example: 50 items are
+                // shown and Skip is 50, so the check above would refuse every further page.
+                if (concat && Filter is not null)
+                    Filter.Skip = 0;
                 throw;
             }
             finally
@@ -318,16 +325,101 @@
                 // service throws.
                 Wait(false);
                 CanLoad = true;
+                _loadCancellation = null;
                 Filter?.SetSearchCancellationToken(null);
             }
 
-            // Runs after CanLoad is restored, so the pending search is not blocked. If the load
-            // threw, this point is never reached.
+            // Runs after CanLoad is restored, so the waiting search is not blocked. If the load
+            // failed without being overtaken, this point is never reached.
             if (RefreshSearch)
-            {
-                RefreshSearch = false;
-                await Search();
-            }
+                await RunQueuedSearch(isDropped && showLoader);
+        }
+
+        /// <summary>
+        /// Fetches one page and shows it in Items. Returns false when a newer search overtook the
+        /// load before its rows were shown. Items is then left as it was.
+        /// </summary>
+        private async Task<bool> FetchItems(bool concat, CancellationTokenSource cancellation)
+        {
+            // The search may have arrived during ActionBeforeLoad, so the call can be saved.
+            if (IsOvertaken(cancellation))
+                return false;
+
+            var results = await Service.Search(Filter);
+            // The service may finish normally in spite of the cancellation.
+            if (IsOvertaken(cancellation))
+                return false;
+
+            var mappedList = MapSearchResults(results).ToList();
+            await ActionAfterMapping(mappedList);
+            if (IsOvertaken(cancellation))
+                return false;
+
+            ShowItems(concat, mappedList);
+            await ActionAfterLoad(concat, mappedList);
+
+            return true;
+        }
+
+        private void ShowItems(bool concat, List<TListItemModel> mappedList)
+        {
+            if (!concat) //если таблицу надо удлять при каждом поиске
+            {
+                Items.ReplaceRange(mappedList);
+                return;
+            }
+
+            // If a derived GetItemsCount counts differently from Items, the page is inserted at
+            // position Skip instead of appended.
+            if (GetItemsCount() != Items.Count)
+                Items.InsertRange(mappedList, (int)Filter.Skip);
+            else
+                Items.AddRange(mappedList);
+        }
+
+        /// <summary>
+        /// Remembers a search that arrived while loading is blocked and cancels the running load,
+        /// if there is one. Several waiting searches end up as a single one.
+        /// </summary>
+        private async Task QueueSearch(bool forceLoader)
+        {
+            // Set before the cancellation, so the cancelled load can tell that it was overtaken.
+            RefreshSearch = true;
+            _refreshSearchForceLoader = _refreshSearchForceLoader || forceLoader;
+
+            await CancelIfRunning(_loadCancellation);
+        }
+
+        /// <summary>
+        /// Runs the waiting search. keepLoader is set when the overtaken load was showing the
+        /// loader, so that it does not vanish before any rows have arrived.
+        /// </summary>
+        private Task RunQueuedSearch(bool keepLoader)
+        {
+            var forceLoader = _refreshSearchForceLoader || keepLoader;
+            ForgetQueuedSearch();
+
+            return forceLoader ? Search(true) : Search();
+        }
+
+        private void ForgetQueuedSearch()
+        {
+            RefreshSearch = false;
+            _refreshSearchForceLoader = false;
+        }
+
+        /// <summary>
+        /// A cancelled token alone is not enough, because DestroyInternal cancels it as well.
+        /// </summary>
+        private bool IsOvertaken(CancellationTokenSource cancellation)
+        {
+            return cancellation.IsCancellationRequested && RefreshSearch;
+        }
+
+        private static async Task CancelIfRunning(CancellationTokenSource cancellation)
+        {
+            if (cancellation is {IsCancellationRequested: false})
+                await cancellation.CancelAsync();
         }
 
         protected virtual Task<bool> ActionAfterMapping(IList<TListItemModel> items) => Task.FromResult(true);
@@ -407,7 +499,7 @@
 
         /// <summary>
         /// Leads to LoadInternal(false, true, false): the items are replaced and no loader is
-        /// shown.
+        /// shown, unless the search overtakes a load that was already showing it.
         /// </summary>
         public virtual Task Search() => Search(false);
 
@@ -418,7 +510,8 @@
 
         /// <summary>
         /// With forceClearItems the rows shown are dropped first, so old results do not stay
-        /// visible while the search runs.
+        /// visible while the search runs. A load still running is overtaken, so its rows do not
+        /// fill the list again.
         /// </summary>
         public async Task Search(bool forceLoader = false, bool forceClearItems = false)
         {
@@ -441,14 +534,17 @@
 
         protected virtual async Task RefreshCountersEx(TFilter filter)
         {
+            var cancellation = new CancellationTokenSource();
             try
             {
-                // Uses the same cancel-and-replace scheme as the search token. A cancelled counter
-                // refresh is absorbed by the catch below.
-                var cancellationTokenSource = filter?.GetCounterCancellationToken();
-                if (cancellationTokenSource is {IsCancellationRequested: false})
-                    await cancellationTokenSource.CancelAsync();
-                filter?.SetCounterCancellationToken(new CancellationTokenSource());
+                // Counter refreshes can overlap. The new token source is stored before the wait,
+                // so a refresh that arrives meanwhile cancels this one and not its predecessor.
+                // A cancelled counter refresh is absorbed by the catch below.
+                var previous = filter?.GetCounterCancellationToken();
+                filter?.SetCounterCancellationToken(cancellation);
+                await CancelIfRunning(previous);
+                if (cancellation.IsCancellationRequested)
+                    return;
 
                 var task = RefreshCounters();
 
@@ -460,7 +556,9 @@
             }
             finally
             {
-                filter?.SetCounterCancellationToken(null);
+                // A newer refresh may have stored its own token source, which must stay.
+                if (filter?.GetCounterCancellationToken() == cancellation)
+                    filter?.SetCounterCancellationToken(null);
             }
         }
 
@@ -511,11 +609,13 @@
         }
 
         /// <summary>
-        /// Cancels any running counter or search without waiting, then clears Items and hands off
-        /// to the base.
+        /// Forgets a waiting search, clears Items, cancels any running counter or search without
+        /// waiting and hands off to the base.
         /// </summary>
         protected override void DestroyInternal()
         {
+            // Otherwise an overtaken load would still start the waiting search when it ends.
+            ForgetQueuedSearch();
             ColumnSelector?.Destroy();
             Items.Clear();
             var cts = Filter?.GetCounterCancellationToken();
